When a test session fails while it starts or logs in, the test never receives it, so the server stand-in keeps running and the temporary data folder stays behind. Such a failed session should clean up after itself, and the test should still see the original error.

The constructor creates the data folder, creates the server stand-in, starts it, runs beforeBoot and then boots the game. If beforeBoot or Boot throws, `new GameSession(...)` yields no object. A `using var game = new GameSession()`, as one of the tests has it, then has nothing to dispose, while the server is already started and the folder already exists. LoggedIn has the same hole one step later: the session is complete, but if the `Run` call with the login commands throws, the local `game` is lost before it is returned.

The code that creates these things is the only code that still holds them at that moment, so it has to release them. I wrap the steps that can fail in a try, call Dispose in a bare catch and rethrow with `throw;`, which keeps the exception and its stack trace. A finally would not do, because on success the session must stay alive for the caller. Having each test guard against this would not help either, since the reference never reaches the test. LoggedIn needs its own handling: by the time the login commands run, the constructor has finished and its catch no longer applies.

Take a beforeBoot that throws InvalidOperationException. At present the exception reaches the test with the server started and a `game-tests-…` folder left in the temp path. With the new lines the same exception arrives, but after Dispose has run. If `click UiLogin/BtnLoginWechat` makes Run throw, LoggedIn now disposes the session first and then passes the same error on. A successful start or login behaves as it does today.

Dispose now also meets a session that is only partly booted, or whose server failed to start. It probably copes with a missing host, but I still have to check that, because an exception from Dispose would hide the first one. A test should throw from beforeBoot, keep the server's data folder out of the temp path afterwards, and assert that the very same exception comes out.

@@ -46,9 +46,17 @@
             DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             Server = new GameServer.Server();
-            Server.Start(0);
-            beforeBoot?.Invoke(Server);
-            Boot();
+            try
+            {
+                Server.Start(0);
+                beforeBoot?.Invoke(Server);
+                Boot();
+            }
+            catch
+            {
+                Dispose(); // the caller gets no session that it could dispose
+                throw;
+            }
         }
 
         void Boot()
@@ -91,7 +99,15 @@
         public static GameSession LoggedIn(Action<GameServer.Server> beforeBoot = null)
         {
             var game = new GameSession(beforeBoot);
-            game.Run("wait 3\nclick UiUserAgree/BtnAgree\nclick UiLogin/BtnLoginWechat\nwait 8");
+            try
+            {
+                game.Run("wait 3\nclick UiUserAgree/BtnAgree\nclick UiLogin/BtnLoginWechat\nwait 8");
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
